The valve job tests can pass on measurements that never arrived. A value that is not read is NaN. The classic PST's output 1 check accepts a NaN pressure or delta P, and recorded step tests store a missing position, supply or output 1 pressure as an ordinary sample. A missing reading that a test relies on should fail that test and say what is wrong, so that a pass means something was measured.

The weakness comes from how NaN behaves in comparisons: each of <, >, <= and >= is false when one side is NaN. The classic PST check says that no entry of out1 is at or above the rounded upper limit or at or below the rounded lower one. That is a search for a violation, and NaN never counts as a violation. If out1[0] or deltaP is NaN, both limits are NaN and the whole list passes, whatever the other pressures are. If only a later entry is NaN, that entry passes unnoticed.

With a first reading of 2.0 bar and a delta P of 0.5 bar the limits are 1.5 and 2.5, and a reading of 2.6 is rejected today, as it should be. With delta P as NaN the same 2.6 is accepted. I turn the condition round so that every reading has to lie strictly between the limits: 2.6 still fails, 2.0 still passes, and 2.5 still fails because the old check also rejected equality. For real numbers the verdict is the same; for NaN, on either side, it becomes a failure. The message carries the reading and both limits, which shows at once whether a pressure or a limit is the missing one. The settled position next to it I leave as it is, since InRange orders by CompareTo, which puts NaN below every number and so out of range as long as the target itself is a number.

The recording loop has the same gap one step earlier. It puts whatever read returns into the sample, so a NaN position still adds to the number of samples, and a NaN supply or output 1 pressure goes on to the analysis. What the analyses do with NaN I would have to check, but a good verdict should not depend on it. I therefore stop the test at the sample itself, naming the item.

I do not make the read function itself refuse NaN. The loop asks it for pressures even when the pressures flag is off, and there NaN is the expected answer. So the position is always required, while supply and output 1 are required only when pressures are recorded. Output 2 and the I/P pressure stay as they are: a single acting positioner probably has no use for output 2, and I do not want to demand values that a device may rightly lack. The price is that a single dropped reading now ends a recorded test; against a simulated device I think that is right, because such a drop is itself a finding.

The rule deserves a small test of its own that needs no device answer: a reader returning 1.4 gets 1.4 back, and a reader returning NaN makes the assertion fail. Otherwise the guard could be weakened later and every other test would stay green, which is the very fault I am removing here.

@@ -98,12 +98,32 @@
                         result.Steps.Add(new StepTestStep { Time = time, From = target, To = target = to, IsRamp = true });
                     }
                     Func<string, double> read = Read(items);
-                    result.Samples.Add(new StepTestSample { Time = Now(watch), Target = target, Sv = target, Pv = read(items[0]),
-                        Supply = read("supply_pressure"), Pressure = read("out1_pressure"), Out2 = read("out2_pressure"), Ip = read("IP_pressure") });
+                    // Supply and output 1 must be there when asked for; output 2 and the I/P pressure may be missing.
+                    Func<string, double> pressure = name => pressures ? Measured(read, name) : read(name);
+                    result.Samples.Add(new StepTestSample { Time = Now(watch), Target = target, Sv = target, Pv = Measured(read, items[0]),
+                        Supply = pressure("supply_pressure"), Pressure = pressure("out1_pressure"), Out2 = read("out2_pressure"), Ip = read("IP_pressure") });
                 }
                 start += segment.Seconds;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The value of an item the test relies on: one not read (NaN) fails the test here, as no comparison with NaN holds
+        /// and a search for a violated limit would pass it.
+        /// </summary>
+        private static double Measured(Func<string, double> read, string name)
+        {
+            double value = read(name);
+            Assert.False(double.IsNaN(value), name + " was not read");
+            return value;
+        }
+
+        [Fact]
+        public void ItemNotReadFailsTheTestThatReliesOnIt()
+        {
+            Assert.Equal(1.4, Measured(name => 1.4, "out1_pressure"));
+            Assert.Throws<Xunit.Sdk.FalseException>(() => { Measured(name => double.NaN, "out1_pressure"); });
         }
 
         [Fact]
@@ -204,7 +224,10 @@
             double settled = settle(target);
             ramp(settled, start);
             settle(start);
-            Assert.DoesNotContain(out1, p => p >= Math.Round(out1[0] + deltaP, 2) || p <= Math.Round(out1[0] - deltaP, 2));
+            // Asked as "inside the limits", so that a pressure or a delta P not read (NaN) fails.
+            double lower = Math.Round(out1[0] - deltaP, 2), upper = Math.Round(out1[0] + deltaP, 2);
+            Assert.All(out1, p => Assert.True(p > lower && p < upper,
+                "Output 1 at " + p + " bar is not between " + lower + " and " + upper + " bar"));
             Assert.InRange(settled, target - 1, target + 1);
         }
 
